When the delegate passed to BuildForwardingFunctions throws for one parameter, its exception escapes from the enumeration as it is. Nothing in it says that NetIo gain forwarding was being built, which parameter was being turned into a FunctionId, or whether that was the mode, a source or a target. Since many parameters go through the same delegate, such a failure is hard to trace.

Report these failures as an InvalidOperationException that names the parameter and its part in the forwarding, and keep the original exception as the inner one. Successful enumeration must give the same functions as today.

BuildForwardingFunctions calls buildFunctionId in three ways: once for NetIoAnalogueMicInputMode, once per table entry for activeParameter.Key, and once per target through Select(buildFunctionId).ToArray(). None of these calls has any error handling. According to the summary, a full enumeration makes 13 calls, and whatever the delegate throws in any of them leaves the iterator untouched.

The lack of context matters more here because the method is a lazy iterator. A failure appears when somebody enumerates the result, not when BuildForwardingFunctions is called. The stack trace then points at the iterator's MoveNext and the delegate, and neither reveals the parameter value. The target calls are the worst case, since they run inside Select and the same expression serves every target of every entry.

Take a delegate that throws an ArgumentException with the message "unknown control" for NetIoMicGain. Today the consumer gets exactly that ArgumentException, and its text does not mention NetIoMicGain or forwarding. With the new code the consumer gets an InvalidOperationException reading "NetIo gain forwarding could not build the FunctionId of NetIoMicGain (Mic target of ActiveNetIoGain): unknown control", and the ArgumentException is its InnerException. This assumes that InputSourceControlParameterId formats as its member name, which it does if it is an enum, as it probably is.

If the same delegate fails for NetIoAnalogueMicInputMode instead, the message names that parameter with the role "mic input mode selector". That distinction is useful, because the mode is resolved before the loop and is shared by all the functions. A failure there means that no function can be built at all, whereas a failing target concerns one active parameter only.

I want one private method, ResolveFunctionId, to make the call and translate the exception, rather than a try block around the body of the iterator. C# does not allow yield return inside a try block that has a catch clause, so the obvious wrapping would not compile. Three separate try blocks around the calls would compile, but they would repeat the message three times. A single method that takes the parameter and a short role text keeps the wording consistent.

For the targets, the role also has to say which position is being resolved. The indexed overload of Select supplies that position, and I map index 1 to Mic and anything else to Line, which is the same pairing that micInputModeToIndex uses for On and every other status. The lambda captures activeParameter, but ToArray runs it to completion within the same loop pass, so it cannot see a later entry. Resolving the targets eagerly also keeps the existing guarantee that the delegate is not invoked again when the forwarding function reads them.

I catch Exception rather than a chosen list of types, because the delegate belongs to the caller and this code cannot know what it throws. The original exception is preserved as the inner one, so its type and stack trace remain available. The visible cost is that a handler written for the delegate's own exception type no longer matches directly. The one use I know of passes util.ExitServerAndExtractControl and calls ToArray on the result straight away, so the failure still surfaces in that statement. Whether anything further up catches a specific type still has to be checked. A null delegate is also affected: its NullReferenceException now arrives wrapped in the same way.

When nothing throws, the outcome does not change. The delegate receives the same parameters in the same order, the mode is still resolved once before the loop, and each FunctionForwardingAssignerFunction receives the same arguments. Failures still appear only during enumeration, because I leave the method lazy. The header comment and the method documentation should both state the new failure behaviour, since the header already explains when the delegate runs and is where a reader would look for it.

A test should use a delegate that throws for one chosen parameter and enumerate the result fully. It should cover the mode, one source, one Line target and one Mic target. For each it should check that the exception is an InvalidOperationException, that the message contains the parameter and its role, and that InnerException is the very instance the delegate threw. Another test should confirm that merely calling BuildForwardingFunctions with such a delegate does not throw. A last one should use a working delegate and check that four functions come back after 13 calls.

@@ -4,7 +4,9 @@
  * anything else gives index 0, matching the Mic and Line positions of each target array.
  * BuildForwardingFunctions is a lazy iterator, and the caller's delegate turns every parameter ID
  * into a FunctionId only during enumeration. The delegate must therefore stay usable until the
- * result has been fully enumerated.
+ * result has been fully enumerated. If the delegate throws, the enumeration fails with an
+ * InvalidOperationException that names the parameter and its role in the forwarding, and that keeps
+ * the delegate's own exception as the inner one.
  */
 using System;
 using System.Collections.Generic;
@@ -51,20 +53,33 @@
         /// Yields four functions, one per dictionary entry. Full enumeration calls buildFunctionId
         /// 13 times: once for the mode, four times for the sources and eight times for the targets.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown during enumeration when buildFunctionId throws for any parameter. The message names
+        /// the parameter and its role, and the inner exception is the one buildFunctionId threw.
+        /// </exception>
         public static IEnumerable<AssignerFunction> BuildForwardingFunctions(Func<InputSourceControlParameterId, FunctionId> buildFunctionId)
         {
             // Built once on the first MoveNext and shared by every yielded function as the index
             // source.
-            var micInputModeFunctionId = buildFunctionId(InputSourceControlParameterId.NetIoAnalogueMicInputMode);
+            var micInputModeFunctionId = NetIoGainForwardingFunctions.ResolveFunctionId(buildFunctionId,
+                                                                                        InputSourceControlParameterId.NetIoAnalogueMicInputMode,
+                                                                                        "mic input mode selector");
             // Only LedStatus.On gives index 1, so any other status, including an unrecognised one,
             // gives index 0. An On LED pairs with NetIoMicGain and an Off LED with NetIoLineGain.
             FunctionForwardingAssignerFunction<LedValueEventArgs>.ValueEventArgsToIndex micInputModeToIndex = x => x.LedStatus == LedStatus.On ? 1 : 0;
             foreach(var activeParameter in NetIoGainForwardingFunctions.netIoGainParameterSources)
             {
-                var sourceFunctionId = buildFunctionId(activeParameter.Key);
+                var sourceFunctionId = NetIoGainForwardingFunctions.ResolveFunctionId(buildFunctionId,
+                                                                                      activeParameter.Key,
+                                                                                      "forwarding source");
                 // ToArray resolves the targets once, so the delegate is not invoked again each
-                // time the forwarding function reads them.
-                var targetFunctionIds = activeParameter.Value.Select(buildFunctionId).ToArray();
+                // time the forwarding function reads them. The position only serves the error
+                // message and follows the same Line and Mic order as micInputModeToIndex.
+                var targetFunctionIds = activeParameter.Value
+                    .Select((targetParameterId, index) => NetIoGainForwardingFunctions.ResolveFunctionId(buildFunctionId,
+                                                                                                         targetParameterId,
+                                                                                                         string.Format("{0} target of {1}", index == 1 ? "Mic" : "Line", activeParameter.Key)))
+                    .ToArray();
                 // The mode selector and the forwarding both run at the Server location, the same
                 // as the family-based forwards built in ActiveParameterForwardingFunctions.
                 yield return new FunctionForwardingAssignerFunction<LedValueEventArgs>(sourceFunctionId,
@@ -75,5 +90,28 @@
                                                                                        targetFunctionIds);
             }
         }
+
+        /// <summary>
+        /// Calls buildFunctionId for one parameter and adds the parameter and its role to any failure.
+        /// It is a separate method because an iterator cannot yield inside a try block that has a
+        /// catch clause.
+        /// </summary>
+        private static FunctionId ResolveFunctionId(Func<InputSourceControlParameterId, FunctionId> buildFunctionId,
+                                                    InputSourceControlParameterId parameterId,
+                                                    string role)
+        {
+            try
+            {
+                return buildFunctionId(parameterId);
+            }
+            catch(Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("NetIo gain forwarding could not build the FunctionId of {0} ({1}): {2}",
+                                                                  parameterId,
+                                                                  role,
+                                                                  exception.Message),
+                                                    exception);
+            }
+        }
     }
 }
